In the horizontal reaction coefficient assistant, Balay and Schmitt ask for the same two soil inputs, the pressuremeter modulus and the rheological coefficient, on the same screen fields. Each method keeps its own values, so a user who fills them in for one method and switches to the other to compare has to type them again. When the user moves to Balay or Schmitt, any of these two inputs still empty there should take the value already entered for the other method. Values already present must never be overwritten, and an input cleared without changing method must stay empty.

The form lets the user compare methods, and two of them, Balay and Schmitt, use the pressuremeter modulus and the rheological coefficient. The note above UpdateIHMAssistantBalay says that those two fields are shared on screen with Schmitt. The model does not share them: AssistantBalay and AssistantSchmitt each have their own ModuleDeformationPressiometriqueCouche and CoefficientRheologiqueCouche. One pair of fields therefore stands in front of two separate pairs of values.

The need appears at the moment of a method change. OnSaveToData works on the method stored in the model, so the fields of the method being left are saved first, and its last statement then writes the radio value into AssistantSelectionne. Nothing between those two steps looks at whether the method being entered already knows the shared inputs. If it does not, the next refresh has only void values to show for it.

Take an assistant where Balay holds a modulus of 12 and a coefficient of 0.5, while both are void for Schmitt. With the present lines, choosing Schmitt saves 12 and 0.5 to Balay, stores Schmitt as the selection and leaves both Schmitt values void. With the new lines, the same choice also saves 12 and 0.5 into Schmitt before the selection is stored, so a refresh that follows has both values to display.

Now suppose Schmitt already holds a modulus of 20 and only its coefficient is void. Today the switch leaves 20 and void. Under the new lines the modulus stays at 20 and the coefficient becomes 0.5, because each input is tested on its own. I want this per-input rule: a value in the target method may be a deliberate variation, and a comparison tool that replaced it would be worse than one that asks for retyping.

OnSaveToData is the right place, not the radio handler. The handler only calls UpdatePanel and changes what is visible; at that point the fields of the old method may not be saved yet, so a copy made there could take stale values. At the end of OnSaveToData the old method is already saved, and AssistantSelectionne still holds the old method, which gives a simple test for whether the user is really changing method.

That test matters for clearing. OnSaveToData presumably runs after every input change, so filling void values on each save would put back a modulus the user has just emptied. By comparing the radio value with AssistantSelectionne first, I fill only on entry to a method. If the user empties the Schmitt modulus and stays on Schmitt, it stays empty. If he leaves and comes back while Balay still has 12, it is filled with 12 again, which fits the rule as asked.

I read from the other sub-assistant and not from the text fields. Reading the fields would look simpler for a direct move from Balay to Schmitt, but it would tie the result to whatever the hidden fields last showed when the user arrives from Chadeisson. With the model as the source, going from Balay to Chadeisson and then to Schmitt gives the same 12 and 0.5 as going directly. Moving to Chadeisson itself copies nothing, since the new switch has no case for it.

The value travels as DisplayValue into SaveInputValue, the same kind of text entry the form already uses when it saves a field. That keeps parsing and validation where they are. The one thing to check is rounding: if DisplayValue shows fewer digits than the stored value, the copy carries the displayed digits. The field probably shows the same text, so the user gets what he would have retyped from the screen, and I accept that.

Missing sub-assistants need some care. If the other method has no sub-assistant there is nothing to take, so the code leaves everything alone. If the method being entered has none, I create it with the parameterless constructor before filling it. A void source value is skipped as well, so SaveInputValue is never called with the display text of an empty input.

The consequence outside the form is modest but real. CopyResultsTo hands back the whole working copy, and a view model uses it to write into the soil's AssistantCoefficientReaction, so a soil can now come back with the two shared inputs filled for a method the user only visited. The public signatures keep their shape. An assistant seeded from a soil probably has both methods filled already, in which case no input is void and the switch behaves as before.

I limit the copy to the two shared numbers. The dimensional parameter belongs to Balay and the inertia product to Schmitt, so neither has a counterpart to copy from. The detailed data behind the alpha dialog also stays with its own method; copying it would mean sharing or cloning another object, which goes beyond sparing the user two entries. The comments on saving, on the radio handler and on the shared fields should mention the new behaviour, because a reader would otherwise expect a method change to store only the selection.

A test should pin five cases: both inputs void in the target, one void and one filled, the reverse direction from Schmitt to Balay, the detour through Chadeisson, and an input emptied without a method change. The second should check that 20 survives, and the last that the emptied input stays void. A further check with no sub-assistant on the source side should show that moving to the other method leaves the model's inputs as they were. Since the copying routines are private, these checks go through OnSaveToData with the radio set to the wanted method.

@@ -6,7 +6,8 @@
  * through OnSaveToData, both from the IEventSink contract. The constructor order matters: controls
  * and section lists are loaded first, then the working copy is built, displayed and subscribed,
  * and only then is IsFormLoading cleared. UpdatePanel shows or hides the panels for the chosen
- * method.
+ * method. When the user moves to Balay or Schmitt, the inputs these two methods share are carried
+ * over from the other one if they are still void.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -256,7 +257,8 @@
         private void ctlMethodeRadio_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes only what is visible. AssistantSelectionne in the model changes when
-            // OnSaveToData stores the radio value.
+            // OnSaveToData stores the radio value; the inputs shared by Balay and Schmitt are
+            // carried over there too, once the old method's fields are saved.
             UpdatePanel();
         }
 
@@ -365,8 +367,9 @@
         }
 
         /// <summary>
-        /// The pressuremeter and alpha fields are shared with Schmitt; lblKh is shared by all three
-        /// methods.
+        /// The pressuremeter and alpha fields are shared with Schmitt, but each method stores its
+        /// own values; CarryOverCommonInputs fills the void ones on a change of method. lblKh is
+        /// shared by all three methods.
         /// </summary>
         private void UpdateIHMAssistantBalay(AssistantBalay assistantBalay)
         {
@@ -400,6 +403,59 @@
         #endregion
 
 
+        #region Report des saisies communes
+
+        /// <summary>
+        /// Gives the method being entered the pressuremeter modulus and alpha already known by the
+        /// other method that uses them. Chadeisson uses neither, so nothing is done for it.
+        /// </summary>
+        private static void CarryOverCommonInputs(AssistantCoefficientReaction assistant, EnumAssistantCoefficientReaction newMethod)
+        {
+            switch (newMethod)
+            {
+                case EnumAssistantCoefficientReaction.Balay:
+                    if (assistant.AssistantSchmitt != null)
+                    {
+                        assistant.AssistantBalay ??= new AssistantBalay();
+                        FillVoidInputs(assistant.AssistantBalay, assistant.AssistantSchmitt);
+                    }
+                    break;
+                case EnumAssistantCoefficientReaction.Schmitt:
+                    if (assistant.AssistantBalay != null)
+                    {
+                        assistant.AssistantSchmitt ??= new AssistantSchmitt();
+                        FillVoidInputs(assistant.AssistantSchmitt, assistant.AssistantBalay);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each input is tested on its own; a value already present in Balay is never replaced.
+        /// </summary>
+        private static void FillVoidInputs(AssistantBalay target, AssistantSchmitt source)
+        {
+            if (target.ModuleDeformationPressiometriqueCouche.IsVoid && !source.ModuleDeformationPressiometriqueCouche.IsVoid)
+                target.ModuleDeformationPressiometriqueCouche.SaveInputValue(source.ModuleDeformationPressiometriqueCouche.DisplayValue);
+
+            if (target.CoefficientRheologiqueCouche.IsVoid && !source.CoefficientRheologiqueCouche.IsVoid)
+                target.CoefficientRheologiqueCouche.SaveInputValue(source.CoefficientRheologiqueCouche.DisplayValue);
+        }
+
+        /// <summary>
+        /// Same rule in the other direction; a value already present in Schmitt is never replaced.
+        /// </summary>
+        private static void FillVoidInputs(AssistantSchmitt target, AssistantBalay source)
+        {
+            if (target.ModuleDeformationPressiometriqueCouche.IsVoid && !source.ModuleDeformationPressiometriqueCouche.IsVoid)
+                target.ModuleDeformationPressiometriqueCouche.SaveInputValue(source.ModuleDeformationPressiometriqueCouche.DisplayValue);
+
+            if (target.CoefficientRheologiqueCouche.IsVoid && !source.CoefficientRheologiqueCouche.IsVoid)
+                target.CoefficientRheologiqueCouche.SaveInputValue(source.CoefficientRheologiqueCouche.DisplayValue);
+        }
+
+        #endregion
+
         #region Implementation interface IEventSink
 
         /// <summary>
@@ -476,7 +532,8 @@
 
         /// <summary>
         /// The switch uses the method stored in the model, not the radio. So when the user changes
-        /// method, the old method's fields are saved first, and the new selection is stored last.
+        /// method, the old method's fields are saved first, then the void inputs that the new
+        /// method shares with another one are filled, and the new selection is stored last.
         /// </summary>
         public void OnSaveToData(Assistant assistantSource)
         {
@@ -507,7 +564,14 @@
                     assistant.AssistantChadeisson.Cohesion.SaveInputValue(txtCohesionC.Text);
                     break;
             }
-            assistant.AssistantSelectionne = (EnumAssistantCoefficientReaction)ctlMethodeRadio.SelectedItem;
+
+            var newMethod = (EnumAssistantCoefficientReaction)ctlMethodeRadio.SelectedItem;
+
+            // Only a change of method carries values over, so an input that the user empties while
+            // staying on the same method remains empty.
+            if (newMethod != assistant.AssistantSelectionne) CarryOverCommonInputs(assistant, newMethod);
+
+            assistant.AssistantSelectionne = newMethod;
         }
 
         /// <summary>
